When the user selects no confirmation type, the award grid falls back to the Traditional statistic but still judges worked columns by their received value. An empty selection should display exactly like a Traditional selection, in parent and subgroup rows alike, so cells don't mislead.

With an empty confirmationTypes list, the Traditional statistic is chosen, but the test that follows only asks whether the list contains Traditional. An empty list contains nothing, so the column falls to the else branch and its received-status switch. The fallback is therefore half applied: the data is Traditional, while the display rule is the one meant for the other confirmation types. The subgroup rows test the same condition and need the same correction.

Take a column that is worked in the Traditional statistic. With a list holding only Traditional, the cell becomes gray "Sin recibir" whatever was received. With an empty list, the same cell today depends on the received value, so the text can differ or probably stay blank for some values. Once the condition also accepts a count of zero, the empty list gives "Sin recibir" too, in gray on the parent row and light gray on a subgroup row. A column that is not worked still gets nothing from this block, because the inner Worked checks stay in place.

I considered adding Traditional to the list when it arrives empty, but the list belongs to the caller, which passes Context.ConfirmationTypes directly, so changing it could leak into other uses of that context. Copying it would avoid that, yet a wider condition is smaller and sits right where the decision is made. Changing the received-status switch instead would be wrong, since it also serves lists that name other types. Lists with at least one entry evaluate the condition exactly as before.

Both places have to move together, otherwise a parent and its subgroups would follow different rules for the same selection. The comments describing the old fall-through also become false and need rewording. A test should compare an empty list with a list of only Traditional and expect the same text and colors for worked columns, with several received values, on parent and subgroup rows. It should also pin that a list with a single non-Traditional type still goes through the received value.

@@ -134,13 +134,14 @@
                     else { stat = itemStatistic.ItemStat[confirmationTypes]; }
                     #endregion
                     #region Si quiero referencias tradicionales
-                    // An empty confirmationTypes list does not contain Traditional. So with no
-                    // types selected the Traditional statistic chosen above is still evaluated
-                    // through the else branch's received-status switch.
-                    if (confirmationTypes.Contains(ConfirmationTypeEnum.Traditional))
+                    // An empty confirmationTypes list counts as a request for Traditional, the
+                    // statistic chosen above for it. Both selections must display the same, so
+                    // neither goes through the else branch's received-status switch.
+                    if (confirmationTypes.Count == 0 || confirmationTypes.Contains(ConfirmationTypeEnum.Traditional))
                     {
-                        // When Traditional is among the requested types, a worked column can only
-                        // become gray "Sin recibir"; the received value is not examined.
+                        // When Traditional is among the requested types, or no type is selected, a
+                        // worked column can only become gray "Sin recibir"; the received value is
+                        // not examined.
                         if (stat.Worked && stat.BMConfStatus.GetConfirmation(column).Worked)
                         {
                             #region Existe el QSO -> Color gris
@@ -321,9 +322,9 @@
                             else { stat = subStatistic.ItemStat[confirmationTypes]; }
                             #endregion
                             #region Si quiero referencias tradicionales
-                            // With Traditional requested, a worked column only ever shows light
-                            // gray "Sin recibir".
-                            if (confirmationTypes.Contains(ConfirmationTypeEnum.Traditional))
+                            // With Traditional requested, or with no type selected, a worked column
+                            // only ever shows light gray "Sin recibir", as for the parent row.
+                            if (confirmationTypes.Count == 0 || confirmationTypes.Contains(ConfirmationTypeEnum.Traditional))
                             {
                                 if (stat.Worked && stat.BMConfStatus.GetConfirmation(column).Worked)
                                 {
